The VIP daily button draws itself in two places that are copies of each other: once when the panel sets it up and again when it is re-enabled or after a collect. Both copies also contain an if/else for the amount label whose two branches are identical. Any change to how the reward or the button states look has to be made twice, and the copies can drift apart. I want a single drawing path used by every caller. Nothing the player sees or the server receives should change.

The button has two entry points that draw it. `Setup` is public and is what the panel calls, and `Refresh` is private and runs from `OnEnable` (only while `isSetUp` is still false) and from `OnCollect` after a successful query. Apart from comments and one missing space in `rewardType== 0`, the two bodies are the same statement for statement. Each one sets the amount label, picks the reward icon from either `CheckinTab.currencyString` or the item name, and then chooses one of three button states from `collected` and `achieved`. `Setup` also sets `isSetUp = true` at the end.

The duplication is the weakness. Nothing is broken today, but every visual rule exists twice. A maintainer who changes how the collected state reads, or which sprite the enabled state uses, can easily update `Setup` and forget `Refresh`. The button would then look different right after a collect than it does after a fresh setup. The comments that explain the reward types and the three states live only in `Setup`, so the copy in `Refresh` also carries no explanation.

There is a smaller oddity inside each copy. The amount label is set inside an if/else on `rewardType == 0 && rewardEnum == 0`, and both branches assign `reward.amount.ToString()`. The condition therefore has no effect. It probably marks a place where one currency was once meant to be formatted differently. As written, it is dead branching that a reader has to check twice before trusting.

The three button states also repeat one pattern: set the label text, set the sprite name, set the collider. The sprite and collider always move together. An enabled button gets `ON` and an active collider, and a disabled button gets `OFF` and an inactive one. That holds in all three states. Collected is `OFF` with the collider off, achieved is `ON` with it on, and not-VIP is `OFF` with it off. So each state comes down to a text plus one boolean.

My plan is to make `Refresh` the only drawing routine and have `Setup` call it and then set `isSetUp`. I could go the other way and have `Refresh` call `Setup`, but that would set `isSetUp` from `OnEnable` and from `OnCollect`. The comment in `OnEnable` says plainly that `Refresh` never sets it, and the re-enable behaviour depends on that. Keeping `Refresh` as the drawer and `Setup` as "draw, then remember that setup happened" keeps that contract exactly as it is.

Inside `Refresh` I split the work into two small private helpers. The first draws the reward and takes the `Reward` object, the same type `OnCollect` already uses for its local `ach`. It sets the amount label once, with no dead branch, and then picks the icon by `rewardType` as before. The second sets the button and takes the label text and the enabled flag. It derives the sprite from `ON` or `OFF` and sets the collider to match. The state selection in `Refresh` then reads as three short cases. The nested `else { if ... }` becomes a plain `else if`, which has the same truth table.

The collected label currently uses the literal `" / 30"`. I pull the 30 out into a named constant next to `ON` and `OFF` so that the meaning of the number is written down in one spot. The label is built as `progress.ToString() + " / " + VIP_DAYS`. C# string concatenation formats an int with its default `ToString`, so a progress of 7 produces "7 / 30" under both the present and the new lines. The progress of 30 case gives "30 / 30", also unchanged. I update the "Three states" comment to refer to the constant instead of the bare number, so the comment stays accurate. The comment about `rewardType` 0 moves into the reward helper, next to the branch it describes.

Here is what a caller sees before and after. Take a trophy whose reward is currency with `rewardType` 0, `rewardEnum` 0 and `amount` 500, with `collected` false and `achieved` true. Today either copy sets the quantity label to "500", calls `rewardSprite.Setup` with `currencyString[0]` and -1, sets the label to the localized "collect", sets the sprite to "TabBtnOn" and enables the collider. After the change the same calls happen in the same order with the same arguments. Take an item reward with `rewardType` 1 and `collected` true. Today the label reads progress + " / 30", the sprite is "TabBtnOff_G" and the collider is off. That is unchanged as well. The order of assignments within each state stays text, then sprite, then collider, as in the present lines.

I am leaving `OnCollect` alone. It still decrements `GameServer.Achieve["vip"]`, marks the trophy collected, credits the reward if it is currency and announces it, and then calls `Refresh`. Its comment that `Refresh` redraws the button as disabled is still true: with `collected` now true, the first case applies and disables the button. I do not fold the notice text into the new reward helper. The helper draws the widget and the notice builds a localized sentence, and mixing the two would widen the change beyond its purpose.

Public names stay as they are. The panel code adds the component, wires `vip.Btn` to `Collect`, and presumably calls `Setup`. The rank tests read `Scene.vip` and tap `v.Btn`. `Setup`, `Collect`, `Btn`, `ButtonTxt` and `rewardSprite` keep their names and meaning. `ON` and `OFF` stay private static strings with the same values, and the new constant is private, so no caller can see a difference.

There are a few edge cases to watch. If `Setup` is called repeatedly, it now redraws each time and sets `isSetUp` each time, exactly as before. If the component is enabled before `Setup` has ever run, `OnEnable` calls `Refresh`, which still leaves `isSetUp` false, so a later enable redraws again. That matches the current behaviour. An out-of-range `rewardEnum` or an empty `VipTrophy` list fails exactly where it fails today, because the lookups are the same expressions moved into the helper. I am not adding guards for those, since that is a separate concern.

A test should pin down the three states through the public path. After `Setup` with an achieved, uncollected trophy, the collider on `Btn` is enabled and the sprite is "TabBtnOn". After a successful collect, the collider is disabled, the sprite is "TabBtnOff_G" and the label ends in " / 30". When neither flag is set, the label is the localized "notVIP" text. A second case should check that the quantity label shows the plain amount for both a currency and an item reward. That guards against anyone reintroducing a branch that formats one of them differently by accident.

The net result is one routine that decides how the VIP button looks and two tiny helpers for the reward and the button. `Setup` is reduced to drawing and recording that setup ran. Behaviour, texts, sprites and server calls are all identical, and the next visual change to this button has exactly one place to go.

@@ -16,95 +16,62 @@
 	private static string ON = "TabBtnOn";
 	private static string OFF = "TabBtnOff_G";
 	
+	// Number of days the collected state counts progress against.
+	private const int VIP_DAYS = 30;
+	
 	private bool isSetUp;
 	
 	public void Setup()
 	{
-		if(NewAtvice.VipTrophy[0].reward.rewardType== 0 && NewAtvice.VipTrophy[0].reward.rewardEnum == 0)
-		{
-			rewardSprite.qtyLabel.text =  NewAtvice.VipTrophy[0].reward.amount.ToString();
-		} else
-		{
-			rewardSprite.qtyLabel.text =  NewAtvice.VipTrophy[0].reward.amount.ToString();
-		}
-		if(NewAtvice.VipTrophy[0].reward.rewardType == 0)
-		{
-			// rewardType 0 means a currency whose name is looked up by rewardEnum. Any other type
-			// uses the item name.
-			rewardSprite.Setup(CheckinTab.currencyString[NewAtvice.VipTrophy[0].reward.rewardEnum], -1);
-		} else
-		{
-			rewardSprite.Setup(NewAtvice.VipTrophy[0].reward.item, -1);
-		}
-
-		// Three states. Collected shows progress out of 30 and is disabled. Achieved enables
-		// collect. Otherwise the button shows notVIP and is disabled.
-		if(NewAtvice.VipTrophy[0].collected)
-		{
-			ButtonTxt.text = NewAtvice.VipTrophy[0].progress.ToString() + " / 30";
-			
-			Btn.GetComponent<UISprite>().spriteName = OFF;
-			Btn.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			if(NewAtvice.VipTrophy[0].achieved)
-			{	
-				ButtonTxt.text = TextLocalization.Language.text("collect");
-				Btn.GetComponent<UISprite>().spriteName = ON;
-				Btn.GetComponent<BoxCollider>().enabled = true;
-			}
-			else
-			{
-				ButtonTxt.text = TextLocalization.Language.text("notVIP");
-				Btn.GetComponent<UISprite>().spriteName = OFF;
-				Btn.GetComponent<BoxCollider>().enabled = false;
-			}
-		}	
+		Refresh();
 		
 		isSetUp = true;
 	}
 	
+	/// <summary>
+	/// Draws the reward and the button from the first VIP trophy. The only drawing path.
+	/// </summary>
 	private void Refresh()
 	{
-		if(NewAtvice.VipTrophy[0].reward.rewardType == 0 && NewAtvice.VipTrophy[0].reward.rewardEnum == 0)
-		{
-			rewardSprite.qtyLabel.text =  NewAtvice.VipTrophy[0].reward.amount.ToString();
-		} else
-		{
-			rewardSprite.qtyLabel.text =  NewAtvice.VipTrophy[0].reward.amount.ToString();
-		}
+		ShowReward(NewAtvice.VipTrophy[0].reward);
 		
-		if(NewAtvice.VipTrophy[0].reward.rewardType == 0)
-		{
-			rewardSprite.Setup(CheckinTab.currencyString[NewAtvice.VipTrophy[0].reward.rewardEnum], -1);
-		} else
-		{
-			rewardSprite.Setup(NewAtvice.VipTrophy[0].reward.item, -1);
-		}
-		
+		// Three states. Collected shows progress out of VIP_DAYS and is disabled. Achieved enables
+		// collect. Otherwise the button shows notVIP and is disabled.
 		if(NewAtvice.VipTrophy[0].collected)
 		{
-			ButtonTxt.text = NewAtvice.VipTrophy[0].progress.ToString() + " / 30";
-			
-			Btn.GetComponent<UISprite>().spriteName = OFF;
-			Btn.GetComponent<BoxCollider>().enabled = false;
+			SetButton(NewAtvice.VipTrophy[0].progress.ToString() + " / " + VIP_DAYS, false);
+		}
+		else if(NewAtvice.VipTrophy[0].achieved)
+		{
+			SetButton(TextLocalization.Language.text("collect"), true);
 		}
 		else
 		{
-			if(NewAtvice.VipTrophy[0].achieved)
-			{	
-				ButtonTxt.text = TextLocalization.Language.text("collect");
-				Btn.GetComponent<UISprite>().spriteName = ON;
-				Btn.GetComponent<BoxCollider>().enabled = true;
-			}
-			else
-			{
-				ButtonTxt.text = TextLocalization.Language.text("notVIP");
-				Btn.GetComponent<UISprite>().spriteName = OFF;
-				Btn.GetComponent<BoxCollider>().enabled = false;
-			}
-		}	
+			SetButton(TextLocalization.Language.text("notVIP"), false);
+		}
+	}
+	
+	private void ShowReward(Reward reward)
+	{
+		rewardSprite.qtyLabel.text = reward.amount.ToString();
+		
+		if(reward.rewardType == 0)
+		{
+			// rewardType 0 means a currency whose name is looked up by rewardEnum. Any other type
+			// uses the item name.
+			rewardSprite.Setup(CheckinTab.currencyString[reward.rewardEnum], -1);
+		} else
+		{
+			rewardSprite.Setup(reward.item, -1);
+		}
+	}
+	
+	// An enabled button uses the ON sprite and accepts taps. A disabled one uses OFF and does not.
+	private void SetButton(string text, bool enabled)
+	{
+		ButtonTxt.text = text;
+		Btn.GetComponent<UISprite>().spriteName = enabled ? ON : OFF;
+		Btn.GetComponent<BoxCollider>().enabled = enabled;
 	}
 	
 	void OnEnable()
